When code passed in by a caller throws partway through Write, RemoveAll or Sort, the list can be left half-changed: items missing, duplicated or only partly sorted, and every later reader sees that state. A default sequence that fails in GetOrAdd can also leave some of its items behind. Make each of these calls all-or-nothing, with the caller still receiving its own exception. GetOrAdd also returns a result that can go on reading the list after the lock is released. That result should be fixed at the time of the call and contain exactly the items found or added.

The write lock keeps other threads out while the list changes, but it says nothing about the state the list is in when the lock is released. Write, RemoveAll and Sort all work directly on the live list and release the lock in a finally block. If the delegate or comparer throws, finally still runs, so whatever the list looks like at that moment becomes visible to every other thread. The exception reaches one caller, while the damage is shared by all of them.

Write is the plainest case. Suppose the list holds 1, 2, 3 and the action calls Clear and then throws before it refills the list. Today the list stays empty after the exception. With the new behaviour it holds 1, 2, 3 again by the time another thread can enter the lock, and the caller still gets the exception that its action threw.

RemoveAll is less obvious, because the caller never touches the list there. List<T>.RemoveAll moves the kept items forward while it is still calling the predicate, and it shortens the list only at the end. Take 1, 2, 3, 4 with a match that returns true for 1, false for 2 and 3, and throws on 4. When it throws, 2 and 3 have already moved one position forward, so the list reads 2, 3, 3, 4: one item is lost and another appears twice. With the new behaviour the list is 1, 2, 3, 4 again.

Sort depends on InsertionSort, which lives elsewhere, so I have to check how it moves items. It returns whether the order changed and the result lands in the same list, so it very probably sorts in place. A comparer that throws can then leave a partial order, and possibly a lost item if the sort holds one aside while it shifts the others. I do not need to settle which of these happens, because restoring the earlier content covers both.

These three members need the same protection, so I put it in one private method, Change. It takes the write lock, copies the list to an array, runs the change, and on any exception refills the list from the array and rethrows. The catch block sits inside the try whose finally releases the lock, so the refill is finished before any reader can enter. A bare throw passes on the same exception object. If EnterWriteLock itself throws because of recursion, that happens before the try, as it does now, and nothing has been copied or changed.

The other obvious design is to run the change on a copy and swap the list field when it succeeds. I decide against it because it replaces the List<T> instance on every successful write. An action that keeps the reference it was given, or a read-only wrapper over the list, would then silently point at stale content. Refilling the existing instance keeps that identity, and a successful call gives the delegate exactly the object it gets today.

The price is one array copy for each Write, RemoveAll and Sort, including the calls that succeed. RemoveAll already visits every item, and a sort does at least that much work, so their order of growth does not change. For Write the copy can be the larger part of a small action, but the method cannot know what an arbitrary action will do to the list. I accept that cost, since the array is short-lived and holds only the element values or references.

GetOrAdd needs a different remedy, because it has two problems with deferred sequences. When something matches, it returns list.Where(predicate) without running it to the end. The caller then enumerates the live list, and runs the predicate, after the write lock is gone. With 1, 2, 3 in the list and a predicate of x > 1, a caller that adds 5 before enumerating gets 2, 3, 5 today, and another thread that changes the list during the enumeration can make it throw. Calling ToList inside the lock fixes the answer at 2, 3.

The default branch has the second problem. If defalutInvoker returns a deferred sequence, AddRange enumerates it once to fill the list and the caller enumerates it again, which can create a second set of objects that are not in the list at all. If the sequence throws midway, the items already produced stay behind. Copying it into a new List<T> before AddRange solves both: the sequence runs once, a failure happens before the list is touched, and the items returned are the items added. No restore is needed here, so GetOrAdd does not go through Change and avoids copying the whole list.

For callers the signatures stay as they are. PartitionInvoker holds the GetOrAdd result as an IEnumerable<DeviceLayout>, which a List<T> satisfies. What can be noticed is that the result no longer follows later changes to the list, and that a predicate which throws on an item after the first match now does so inside GetOrAdd instead of during the caller's loop. I build the copy with the List<T> constructor rather than ToList, because a null from defalutInvoker then still gives an ArgumentNullException for the parameter name collection, as AddRange does.

The guarantee has a limit that the comments should state. It covers which items are in the list and their order, not the state of the items themselves. If an action sets a property on an element and then throws, that property keeps its new value. The comment at the top of the file also has to change, since it says GetOrAdd exposes the live list or its items, and from now on only the item references are shared.

Tests should pin down the failing paths: Write with an action that clears and throws, RemoveAll with the 1, 2, 3, 4 case above, and Sort with a comparer that throws on a later comparison. Each should check the content, the order and that the same exception object arrives, and then make another call to prove that the lock was released. For GetOrAdd, I want one test that adds an item before enumerating the result, one that counts how often a deferred default sequence runs, and one where that sequence throws after its first item and the list stays empty. Successful calls deserve a check too, especially the bool that Sort returns.

@@ -1,8 +1,11 @@
 /*
  * Guards a private List<T> with a ReaderWriterLockSlim. Queries hold the read lock and can run
- * together, while members that change or may change the list hold the write lock. Read() hands out
- * a copy, but the callback overloads and GetOrAdd expose the live list or its items. Because the
- * lock forbids recursion, a callback must not call back into the same instance.
+ * together, while members that change or may change the list hold the write lock. Read() and
+ * GetOrAdd hand out copies that share the item references, but the callback overloads expose the
+ * live list or its items. Code supplied by the caller runs to its end inside the lock. If it
+ * throws in a member that changes the list, the list keeps the items and the order it had before
+ * the call. Because the lock forbids recursion, a callback must not call back into the same
+ * instance.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,23 @@
 	private ReaderWriterLockSlim rwLock;
 	public EditorLayout(){list = new List<T>();
 		rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);}
+	/// <summary>在写锁内执行修改。若修改抛出异常，则先恢复列表原有的项与顺序，再将异常抛给调用者</summary>
+	/// <remarks>注意：只恢复列表的项与顺序，不恢复项自身的状态</remarks>
+	private TResult Change<TResult>(Func<List<T>, TResult> change)
+	{rwLock.EnterWriteLock();
+		try
+		{// The copy is taken on every call, because there is no way to know beforehand whether the
+			// caller's code will throw or what it will have done to the list by then.
+			var before = list.ToArray();
+			try{return change(list);}
+			catch
+			{// Refill the same List<T> instead of swapping in another one, so that references to
+				// it stay valid. The write lock is still held, so no reader sees the half-done
+				// change.
+				list.Clear();
+				list.AddRange(before);
+				throw;}}
+		finally{rwLock.ExitWriteLock();}}
 	/// <summary>读取，返回当前数据的副本。 Read, 返回：当前数据副本</summary>
 	public List<T> Read()
 	{rwLock.EnterReadLock();
@@ -33,23 +53,30 @@
 		try{return list.ToList();}
 		finally{rwLock.ExitReadLock();}}
 	/// <summary>写入。 写提供的数据进入当前列表。</summary>
+	/// <remarks>若动作抛出异常，则列表恢复为调用前的内容</remarks>
 	public void Write(Action<List<T>> action)
-	{rwLock.EnterWriteLock();
-		try{action(list);}
-		finally{rwLock.ExitWriteLock();}}
+	{
+		// An action has no result, so the value returned to Change is not used.
+		Change(items =>
+		{action(items);
+			return true;});}
 	/// <summary>获得匹配条件的项，没有符合项时，将执行默认                     动作并返回结果，总之保证返回的不为空。</summary>
-	/// <remarks>注意：若条件满足，返回的是对像的引用，而不是副本</remarks>
+	/// <remarks>注意：返回的集合在调用时已确定，之后对列表的增删不会影响它；
+	/// 但其中的项是对像的引用，而不是副本。若默认动作抛出异常，则列表保持不变</remarks>
 	public IEnumerable<T> GetOrAdd(Func<T, bool> predicate, Func<IEnumerable<T>> defalutInvoker)
 	{rwLock.EnterWriteLock();
 		// The write lock covers the lookup too, so no other writer can get between the check for
-		// matches and the add. When nothing matches, defalutInvoker runs once, and its items are
-		// both added and returned.
-		try{var items = list.Where(predicate);
-			if (!items.Any())
-			{var result = defalutInvoker();
-				list.AddRange(result);
-			return result;}
-		return items;}
+		// matches and the add. The matches are copied here, because a deferred query would read
+		// the live list and run predicate after the lock is released.
+		try{var items = list.Where(predicate).ToList();
+			if (items.Count == 0)
+			{// defalutInvoker may return a deferred sequence. Copying it first enumerates it only
+				// once, so the items added are the items returned, and a sequence that throws does
+				// so before the list is touched.
+				var added = new List<T>(defalutInvoker());
+				list.AddRange(added);
+				return added;}
+			return items;}
 		finally{rwLock.ExitWriteLock();}}
 	/// <summary>只读方式对集合进行操作</summary>
 	public void Read(Action< IReadOnlyCollection<T>> action)
@@ -59,11 +86,13 @@
 		try{action(list.AsReadOnly());}
 		finally{rwLock.ExitReadLock();}}
 	/// <summary>移除与条件匹配的项</summary>
+	/// <remarks>若条件抛出异常，则不移除任何项</remarks>
 	public void RemoveAll(Func<T, bool> match)
-	{rwLock.EnterWriteLock();
-		try
-		{list.RemoveAll(i => match(i));}
-		finally{rwLock.ExitWriteLock();}}
+	{
+		// List<T>.RemoveAll moves the kept items forward while it is still calling match, so
+		// without the restore in Change a match that throws could lose some items and repeat
+		// others.
+		Change(items => items.RemoveAll(i => match(i)));}
 	/// <summary>移除指定项</summary>
 	public void Remove(T item)
 	{rwLock.EnterWriteLock();
@@ -109,9 +138,11 @@
 		{list.ForEach(i => action(i));}
 		finally{rwLock.ExitReadLock();}}
 	/// <summary>对当前集合执行排序算法。顺序发生变化则返回真，否则返回假</summary>
-	public bool Sort(IComparer<T> comparer){rwLock.EnterWriteLock();
-		try{return list.InsertionSort(comparer);}
-		finally{rwLock.ExitWriteLock();}}
+	/// <remarks>若比较器抛出异常，则保持原有顺序</remarks>
+	public bool Sort(IComparer<T> comparer)
+	{
+		// A comparer that throws must not leave the list partly sorted.
+		return Change(items => items.InsertionSort(comparer));}
 	/// <summary>选择所有项的最大值</summary>
 	/// <remarks>集合为空的情况下，将返回 NaN 值</remarks>
 	public float Max(Func<T, float> selector){rwLock.EnterReadLock();try
